Every insert or update of a BAYONET record takes its OPERATE_DATE from the clock at that moment, so records saved together in one batch can end up with different stamps and cannot be picked out as one operation. Let callers insert or update with an operation time they supply, stored as local time even when given in UTC. Saves without a time must behave as today.

Both Insert and Update set OPERATE_DATE from DateTime.Now just before the base class does the write. Whatever a caller puts in the property beforehand is overwritten, so there is no way to state when an operation took place. For a single save that is fine. For several records that belong together it is not, because the stamp has a resolution of one second and each record reads the clock separately.

Take two records saved in one run, the first at 23:59:59 on 14 March 2024 and the second one second later. Today they get 20240314235959 and 20240315000000, which differ even in the date part. If the caller takes the time once and hands it to both saves, both get 20240314235959, and a query on that one value finds the pair.

One option is to respect an OPERATE_DATE that is already set, the way Insert respects a status that is already set. That would break Update: a record loaded from the database probably carries its previous stamp, so a plain Update would keep the old time and stop recording the change. Passing the time as an argument keeps the intent explicit. I therefore add an Insert and an Update that take a DateTime, and let the parameterless overrides call them with DateTime.Now. Existing code calls Insert with no arguments, and it still gets the current local time. The status default sits in the shared path, so it applies to both forms of Insert.

The stamp is local time, which matters once the value comes from outside. A UTC value formatted as it stands would sort wrongly against the others. On a machine at UTC+8, 16:30:00 UTC on 14 March 2024 has to become 20240315003000, not 20240314163000. I convert only when Kind is Utc. ToLocalTime also treats an Unspecified value as UTC, and a time parsed from plain text or read from a column usually has that kind, so converting everything would shift values that are already local. DateTime.Now is of kind Local and passes through untouched. The conversion and the formatting live in one private helper, so the two operations cannot drift apart. The header comment says later writes get larger values; with a supplied time that holds for later times, not later writes, so its wording has to follow.

Tests should pin down that two inserts given the same time carry the same OPERATE_DATE, that Update with a time replaces an earlier stamp, that a Utc value is stored as its local equivalent, and that an Unspecified value keeps its digits. A parameterless Insert should still land between clock readings taken before and after it, compared at whole seconds. It also remains to be checked that nothing looks up Insert or Update by name alone through reflection, since each name now has a second signature.

@@ -1,7 +1,8 @@
 /*
  * Extends the BAYONET entity with a row loader, and with Insert and Update overrides that stamp
  * OPERATE_DATE before handing off to the base class. The stamp is local time written as a
- * yyyyMMddHHmmss number, so later writes get larger values.
+ * yyyyMMddHHmmss number, so later times get larger values. Callers may supply the time, for
+ * example to give every record of a batch the same stamp.
  */
 using System;
 using System.Data;
@@ -54,10 +55,16 @@
 
         public override void Insert()
         {
+            Insert(DateTime.Now);
+        }
 
-            // The time text is turned into a long with CastTo, so a write at 14:05:09 produces a
-            // number ending in 140509.
-            this.OPERATE_DATE = DateTime.Now.ToString("yyyyMMddHHmmss").CastTo<long>(0);
+        /// <summary>
+        /// 按指定的操作时间新增，同一批数据可共用一个操作时间
+        /// </summary>
+        /// <param name="operateTime">操作时间，UTC时间会转为本地时间</param>
+        public void Insert(DateTime operateTime)
+        {
+            this.OPERATE_DATE = ToOperateDate(operateTime);
             // Only an unset status defaults to 1; a value the caller has set, including 0, is
             // kept.
             if (BAYONET_STATUS == null)
@@ -67,8 +74,26 @@
 
         public override bool Update()
         {
-            this.OPERATE_DATE = DateTime.Now.ToString("yyyyMMddHHmmss").CastTo<long>(0);
+            return Update(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 按指定的操作时间更新，同一批数据可共用一个操作时间
+        /// </summary>
+        /// <param name="operateTime">操作时间，UTC时间会转为本地时间</param>
+        public bool Update(DateTime operateTime)
+        {
+            this.OPERATE_DATE = ToOperateDate(operateTime);
             return base.Update();
+        }
+
+        private static long ToOperateDate(DateTime operateTime)
+        {
+            // Only a time marked as UTC is converted; ToLocalTime would also shift an unspecified one.
+            DateTime localTime = operateTime.Kind == DateTimeKind.Utc ? operateTime.ToLocalTime() : operateTime;
+            // The time text is turned into a long with CastTo, so 14:05:09 produces a number
+            // ending in 140509.
+            return localTime.ToString("yyyyMMddHHmmss").CastTo<long>(0);
         }
     }
 }
